The Quarterly Orders tests check less than their names claim. The duplicate-ID test only checks that the second add throws. It would still pass if the refused row stayed in the table or overwrote the first row. The add/remove test relies only on the key lookup after removal, never on the table's rows. Both should confirm what the table actually holds afterwards.

The duplicate test adds an "ALFKI" row and then expects a ConstraintException when a second "ALFKI" row is added with different values. That proves the unique key is enforced at the moment of the add, and nothing more. The point of refusing a duplicate is that the table stays as it was. The test never looks at the table again, so it would miss a row left behind by the failed add. It would also miss a first row whose values were replaced by "Other", "Paris", "France". I want the test to check afterwards that the table holds exactly one row, that FindByCustomerID("ALFKI") still returns the very first row object, and that this row's values are still the original four.

To check the values I compare the row's ItemArray with the same four values passed to AddQuarterly_OrdersRow. The first test already reads City through the typed property. The other columns have typed properties whose exact names I would be guessing. ItemArray follows the column order that the typed add method fills, which is probably the same order as its parameters. So new object[] { "ALFKI", "Alfreds Futterkiste", "Berlin", "Germany" } is the expected value. Under the present lines, a table that ended with the row "ALFKI", "Other", "Paris", "France" would still pass. With the new checks it fails on the ItemArray comparison, and it fails on the single-row check if two rows remain. To compare row identity I keep the result of the first add in a local instead of discarding it.

The add/remove test has a similar gap. After RemoveQuarterly_OrdersRow it asserts only that FindByCustomerID returns null and that the recorded events match, and the lookup goes through the primary-key index. It never checks that the Rows collection is empty or what became of the row object. The row was only added, never accepted. Removing such a row should take it out of the table entirely and leave it Detached, not Deleted. I add a check before removal that the table holds one row, and checks after removal that the rows are empty and row.RowState is DataRowState.Detached. The event assertion stays as it is. The Deleting handler still records Delete, and the expected Add, Delete sequence is unchanged.

I use Assert.Single over QuarterlyOrders.Rows.Cast<DataRow>() and Assert.Empty over QuarterlyOrders.Rows rather than comparing Rows.Count with a number. That matches the collection assertions the file already uses, such as Assert.Single on the schema set. System.Linq is already imported for Cast. No production code changes. Both tests only gain checks, and nothing that passes today for a correct table should fail.

The existing comment on the duplicate add stays true. I add short comments explaining why the refused row must not remain and why the removed row ends up Detached. A later reader then sees that these are deliberate expectations and not incidental ones.

@@ -47,7 +47,13 @@
             Assert.Same(row, QuarterlyOrders.FindByCustomerID("ALFKI"));
             Assert.Equal("Berlin", row.City);
 
+            Assert.Single(QuarterlyOrders.Rows.Cast<DataRow>());
+
             QuarterlyOrders.RemoveQuarterly_OrdersRow(row);
+            // The row was only added, never accepted, so removing it takes it out of the table
+            // entirely instead of leaving a Deleted row behind.
+            Assert.Empty(QuarterlyOrders.Rows);
+            Assert.Equal(DataRowState.Detached, row.RowState);
             Assert.Null(QuarterlyOrders.FindByCustomerID("ALFKI"));
             Assert.Equal(new[] { DataRowAction.Add, DataRowAction.Delete }, changes.ToArray());
         }
@@ -55,10 +61,16 @@
         [Fact]
         public void QuarterlyOrdersRefusesASecondRowWithTheSameCustomerID()
         {
-            QuarterlyOrders.AddQuarterly_OrdersRow("ALFKI", "Alfreds Futterkiste", "Berlin", "Germany");
+            NwindDataSet.Quarterly_OrdersRow first = QuarterlyOrders.AddQuarterly_OrdersRow("ALFKI", "Alfreds Futterkiste", "Berlin", "Germany");
 
             // The repeated CustomerID breaks the table's unique key, so the second add throws.
             Assert.Throws<ConstraintException>(() => QuarterlyOrders.AddQuarterly_OrdersRow("ALFKI", "Other", "Paris", "France"));
+
+            // The refused row is not left in the table, and the first row is neither replaced
+            // nor given the refused row's values.
+            Assert.Single(QuarterlyOrders.Rows.Cast<DataRow>());
+            Assert.Same(first, QuarterlyOrders.FindByCustomerID("ALFKI"));
+            Assert.Equal(new object[] { "ALFKI", "Alfreds Futterkiste", "Berlin", "Germany" }, first.ItemArray);
         }
 
         [Fact]
